The satellites channel never forgets a satellite that drops out of view. A satellite is removed only when a message reports it explicitly as invalid. Once it stops appearing in the messages, its last entry stays in the list indefinitely. The published array and the count in the text value then overstate what is actually in view.

After each valid message, the channel should hold exactly the satellites that message reports. A valid blank message should mean no satellites are in view. A non-blank message with no readable satellite record should leave the list alone.

The header describes the channel as keeping "a list of the satellites currently reported". The merge logic in OnUDPStateVariableChanged does not fully deliver that. Each satellite record is merged into _List on its own. A listed entry that differs is replaced, an unknown valid one is added, and a listed one arriving invalid is removed. All three paths start from a record that is present in the message. A satellite that simply stops appearing never reaches any of them, so nothing ever takes it out.

Here is a concrete case. A valid message "id:5,used:1,elev:30,azimuth:120,snr:40,id:7,used:0,elev:10,azimuth:200,snr:20" leaves two entries, 5 and 7, and TextValue gives "2". Now a valid message "id:5,used:1,elev:31,azimuth:120,snr:40" arrives. Satellite 5 differs, so it is removed and re-added. Satellite 7 is never looked at. The list keeps both entries and TextValue still gives "2", although the source now reports only one satellite. A satellite that sets below the horizon would stay in the published array for as long as the channel runs.

Fixing this needs the set of satellites each message carries. The loop already does the work of finding each complete record. Every time it gets past int.TryParse(stringSatID, out satID) at the end of a record, it has an id it is about to merge. I will keep a local List<int> of those ids for the current message. The id is added there just before the record is turned into a SatelliteInfo. I add it whether the record is valid or not, because the message did mention it. The exact list of ids only matters in the pruning step, and that step runs only for valid messages anyway.

I chose a List<int> over a HashSet<int> for two reasons. The file is written in an older style: it uses a predicate class with a Match method for Find rather than a lambda, and it imports System.Collections.Generic but not System.Linq. A satellite message also carries at most a few dozen ids, so Contains on a list costs nothing worth worrying about. Duplicate ids in one message do no harm either. A second Add of the same number does not change what Contains reports.

The pruning happens once, after the loop. It would be possible to reconcile record by record, but a satellite's absence is only known when the whole message has been read. A separate pass after the loop is the only place where "not in this message" has a meaning. I will put it in a private method, RemoveUnreportedSatellites. It takes the same lock on _List that the merge uses, which keeps the note on _List true: it is still modified only inside a lock taken from the UDP handler. The method calls _List.RemoveAll with an anonymous delegate that drops every entry whose SatNumber is not among the reported ids. I use the delegate keyword rather than a lambda to match the file's C# 2 style.

If RemoveAll removes anything, the method publishes the shorter list once with SetCurrentValue(_List.ToArray()) and then calls AvailabilityCheck. That matches what the per-satellite invalid branch already does when it drops a listed satellite. It publishes the shorter list and clears availability if the list has become empty. Several satellites going out of view together therefore produce one publication, not one per satellite. If nothing was removed, nothing is published. That keeps the existing rule that a message changing nothing publishes nothing.

Which messages may prune is the part that needs the most care. The first condition is that args.UDPStateVariableState must be VALID. Today an invalid message marks every one of its satellites invalid, because validity comes from the message state. Each listed satellite it mentions is then dropped through the existing branch. The satellites it does not mention are left alone, and I keep it that way. An invalid message tells us nothing reliable about what is in view, so absence from it should not count as evidence. The invalid path behaves exactly as before.

The second condition handles messages with no satellite records. Consider a blank valid message, "". Split gives a single empty field. No key matches, stringSatID stays null, TryParse fails, and no record is merged. Today that message changes nothing. The natural reading of a valid empty satellites message is that no satellites are in view. So, after the change, the reported list is empty, every listed satellite is removed, the empty array is published, availability is cleared, and TextValue returns "(null)".

Now consider a valid message that is not blank but still yields no record, such as text with no id field or an id whose value is not numeric. That is much more likely to be malformed than to be a deliberate "zero satellites" statement. Wiping the list on such a message would make the display flicker empty on one bad packet. So pruning needs either at least one reported id or a value that is blank after Trim. A message with at least one good record still prunes, even if other parts of it are garbled. Any satellite it does parse is in view, and the ones it does not list are taken as gone.

Some behaviour stays as it is. The per-record merge still runs first and is not changed. A satellite reported with identical data is still left alone and not republished. Reported satellites are still added or replaced exactly as now. AvailabilityCheck still only ever clears availability. The only new change a caller sees is on valid messages: listed satellites that the message does not report disappear from the published array. TextValue, which counts _List, drops accordingly. The constructor stays as it is, so ChannelManager keeps building the channel with its four string arguments as before.

One interaction is worth noting. The existing code treats a SatNumber of 0 from Find as "not found", so an id 0 can never be recognised as listed. The new pass does not depend on Find. It compares SatNumber values directly against the reported ids, so it neither fixes nor worsens that quirk. A satellite 0 that was added and is still reported stays in the list; one that is no longer reported is removed like any other.

The header comment needs a sentence saying that a valid message also drops listed satellites it no longer reports. The comment on the loop's example should say that the id of each emitted record is remembered for that pass. Both comments would otherwise leave out half of what the handler does.

Tests should pin down several cases. First, the two-message sequence above, where the list goes from entries 5 and 7 to entry 5 alone and TextValue goes from "2" to "1". Second, a valid blank message, where the list empties, availability is cleared and TextValue is "(null)". Third, a valid message "garbage", where the list is unchanged. Fourth, an invalid message that omits a listed satellite, where that satellite stays. Fifth, a valid message that repeats the current satellites unchanged, where there is no extra publication.

@@ -2,9 +2,10 @@
  * Parses a UDP satellites message of comma-separated key:value fields into SatelliteInfo records
  * and keeps a list of the satellites currently reported. Each record starts at an id field. When
  * the record ends, it is merged into the list under a lock: a changed entry is replaced, a new
- * valid one is added, and one that became invalid is dropped. The list is republished as an array
- * after each change, availability is cleared when the list empties, and the text value is the
- * list's size.
+ * valid one is added, and one that became invalid is dropped. After a valid message has been
+ * merged, listed satellites that the message no longer reports are dropped as well, so the list
+ * follows the satellites actually in view. The list is republished as an array after each change,
+ * availability is cleared when the list empties, and the text value is the list's size.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
             string stringEle = null;
             string stringAz = null;
             string stringSnr = null;
+            // Ids of every record this message carries, used to find listed satellites that it
+            // no longer reports.
+            List<int> reportedIDs = new List<int>();
 
 
             value = args.UDPStateVariableValue;
@@ -59,7 +63,8 @@
 
             // Fields are consumed in order. For example,
             // "id:5,used:1,elev:30,azimuth:120,snr:40,id:7,..." builds satellite 5 from the first
-            // five fields and completes it when the next field is id:7.
+            // five fields and completes it when the next field is id:7. The id of every completed
+            // record is remembered for the pass over the list that follows the loop.
             for (int field = 0; field < fields.Length; field++)
             {
                 string val = fields[field];
@@ -106,6 +111,9 @@
                 // before the first id are gathered but then reset by that id.
                 if (recordEnds && int.TryParse(stringSatID,out satID))
                 {
+                    // Remembered whether the record turns out valid or not: the message mentioned
+                    // this satellite, so it is not one that went out of view.
+                    reportedIDs.Add(satID);
                     int parsed;
                     // A missing or non-numeric elevation or azimuth becomes -1, and a missing snr
                     // becomes 0. For example, an absent elev field gives elevation -1.
@@ -160,6 +168,43 @@
                     }
                 }
             }
+
+            // Once every record is merged, a valid message also removes the listed satellites it
+            // does not mention. An invalid message says nothing reliable about what is in view,
+            // and a non-blank message without a single readable record is more likely malformed
+            // than a report of no satellites, so neither of them prunes the list. A blank valid
+            // message means no satellites are in view and empties it.
+            if (args.UDPStateVariableState == UDPStateVariableState.VALID
+                && (reportedIDs.Count > 0 || value.Trim().Length == 0))
+            {
+                RemoveUnreportedSatellites(reportedIDs);
+            }
+        }
+
+        /// <summary>
+        /// Drops listed satellites whose ids are not among those reported by the latest valid
+        /// message.
+        /// </summary>
+        /// <param name="reportedIDs">Ids of every record the message carried.</param>
+        private void RemoveUnreportedSatellites(List<int> reportedIDs)
+        {
+            lock (_List)
+            {
+                // Satellites present in the message were already merged record by record, so
+                // only the ones missing from it are left to handle here.
+                int removed = _List.RemoveAll(delegate(SatelliteInfo listed)
+                {
+                    return !reportedIDs.Contains(listed.SatNumber);
+                });
+                if (removed > 0)
+                {
+                    // One publication covers all the satellites that dropped out together, and
+                    // availability is cleared if none are left. Nothing is published when every
+                    // listed satellite was reported.
+                    SetCurrentValue(_List.ToArray());
+                    AvailabilityCheck();
+                }
+            }
         }
 
         private void AvailabilityCheck()
